The voxel helpers only go one way: a point can be turned into grid coordinates, but a grid cell cannot be turned back into a position in space. Bone and weighting code that measures distances from voxels needs each cell's real-world centre. It should come from the same grid rules so the two directions agree.

Today getVoxelPosFromPointPos maps a point to a cell. It subtracts minpos and, on each axis, takes Math.Max(0, Math.Ceiling(offset/voxelsize) - 1). So cell i owns the offsets above i*size up to (i+1)*size, and the upper face goes to the lower cell. No helper goes the other way. Callers that hold only a cell position, such as the voxels built from bone samples, cannot get a real-world point for it. Each would have to work out the inverse itself, and could easily pick the cell corner or a different rounding convention.

I want a static helper beside the forward mapping that returns the cell centre: minpos plus (i + 0.5) * voxelsize on each axis. The centre is better than the lower corner. Under the current ceiling rule a corner offset of exactly i*size maps back to cell i-1 (except at zero), so a corner-based inverse would not round-trip. The centre sits strictly inside the half-open range. Ceil(i + 0.5) - 1 gives i back for every non-negative integer i. For example, with size 2 and minpos 0, cell 1 gives offset 3, and the forward mapping gives ceil(1.5) - 1 = 1. Cell 0 gives offset 1 and maps back to max(0, ceil(0.5) - 1) = 0. Like the forward mapping, each axis is scaled by its own voxelsize component.

The helper does not check the cell against voxelcount. A caller that needs that can use isValidVoxel first, just as the bone code already does on the forward path. Putting a check inside would mean inventing a failure value, which the file does not do anywhere. Nothing existing changes. getVoxelPosFromPointPos, getVoxelBBFromFace and the other helpers keep their results, so current callers are unaffected. The header comment lists what the helpers do, so it needs to mention the new direction.

A test should pin down the round trip. For several voxelsize values that differ per axis, and a non-zero minpos, converting a cell to its centre and back should return the same cell. It should also check one concrete value, such as cell (1,0,2) with size 2 and minpos 0 giving (3,1,5).

@@ -2,8 +2,9 @@
  * Models a grid of voxel cells over a mesh's bounding box, with static helpers that map geometry
  * into that grid. Each Voxel keeps its integer grid position, the indices of the vertices inside
  * it, occupied, edge and bone flags, a face normal and a neighbor list. The helpers turn a point
- * into cell coordinates, a triangle into an inclusive range of cells, and a point into a signed
- * distance from a plane. They also check that a cell lies inside the grid.
+ * into cell coordinates, a cell back into the point at its centre, a triangle into an inclusive
+ * range of cells, and a point into a signed distance from a plane. They also check that a cell
+ * lies inside the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
             // clamp to 0. With size 2, offset 3 gives ceil(1.5)-1 = 1, offset 4 gives ceil(2)-1 =
             // 1, and offset 0 gives max(0, -1) = 0.
             return new Vector3D(Math.Max(0, Math.Ceiling(offset.X/voxelsize.X)-1), Math.Max(0, Math.Ceiling(offset.Y/voxelsize.Y)-1), Math.Max(0, Math.Ceiling(offset.Z/voxelsize.Z)-1));
+        }
+
+        public static Vector3D getPointPosFromVoxelPos(Vector3D voxel, Vector3D voxelsize, Vector3D minpos)
+        {
+            // Inverse of getVoxelPosFromPointPos: returns the centre of the cell. Cell i covers
+            // offsets above i*size up to (i+1)*size, so the centre lies at (i+0.5)*size from the
+            // grid minimum on each axis and always maps back to the same cell. With size 2, cell 1
+            // gives offset 3, and ceil(1.5)-1 = 1. The cell is not checked against the grid.
+            return new Vector3D(minpos.X + (voxel.X + 0.5) * voxelsize.X,
+                                minpos.Y + (voxel.Y + 0.5) * voxelsize.Y,
+                                minpos.Z + (voxel.Z + 0.5) * voxelsize.Z);
         }
 
         public static Vector3D[] getVoxelBBFromFace(Face face, Vector3D voxelsize, Vector3D minpos)
